The portal feedback link query writes every feedback id it is given into one literal IN list. With no ids, the statement ends in an empty pair of parentheses, which SQL Server rejects, although the right answer is simply no links. With a long block of neighbouring ids, the statement grows by one literal per id, and very large IN lists are costly for the server to compile. An empty set of ids should give a valid query that returns no rows, and consecutive ids should be expressed compactly. The links returned for any other set must stay the same.

GetLinksQuery takes the shared link query and appends WHERE [feedback_id] IN ( ... ), with the inside of the parentheses coming straight from FeedbackQueriesHelper.GetIDs. The comment there gives the format: ids 2 and 5 become IN (2,5). The method looks at neither how many ids there are nor how they relate to each other, so the shape of the SQL depends entirely on what the caller passes.

The first problem is the empty set. With no ids there is nothing to put between the parentheses, so the condition is presumably IN (), which is not valid T-SQL. CollectionFeedbackService passes this string to FromSqlRaw, so the failure would surface as a database exception at the point where an empty list of links is the obvious answer. Whether that service already skips the call when a page has no feedback still has to be checked, but the builder should not depend on it.

The second problem is size. Each id costs one literal, and SQL Server's own guidance warns that IN lists of many thousands of values consume a lot of resources and can fail outright. Feedback ids are probably identity values, so a long list is likely to contain stretches of consecutive numbers. A stretch like that needs only its two ends, and BETWEEN states it exactly, because the ids are integers and both bounds are inclusive.

I therefore build the condition in a separate private method. It takes the distinct ids, sorts them and groups them by the difference between the id and its position. In a sorted list without duplicates that difference is constant while ids follow one another and grows at each gap, so each group is one run. Runs of at least three ids become a BETWEEN range. Shorter ones go into a single shared IN list, still formatted by GetIDs, since a range for one or two ids saves nothing. The parts are joined with OR, and if there are no parts the condition is 1=0.

Take ids 7, 8, 9 and 15. Today the condition is WHERE [feedback_id] IN (7,8,9,15). Afterwards it is WHERE [feedback_id] BETWEEN 7 AND 9 OR [feedback_id] IN (15), which selects the same rows. Ids 2 and 5 still give WHERE [feedback_id] IN (2,5), character for character. An empty sequence goes from a broken IN () to WHERE 1=0, which keeps the columns of the base query and returns no rows.

I considered a table value constructor or STRING_SPLIT in place of the literals. STRING_SPLIT needs a database compatibility level I have no assurance of, and a VALUES list still writes out every id. Splitting the list into several IN blocks joined by OR would not help either, because the server still has the same number of literals to deal with. Ranges use only basic syntax. They do not cap the worst case: ids with no neighbours at all still produce one literal each, so such a list is as long as it is now, but no longer.

Duplicates and input order need a thought. Repeating an id in an IN list never repeats rows, so dropping duplicates changes nothing in the result, and without that step the id-minus-position trick would break. Sorting changes only the order of the literals, which has no bearing on which rows match. The OR needs no surrounding parentheses, because the condition is the whole WHERE clause and nothing follows it. The signature stays as it is, so the existing call compiles unchanged.

Tests should pin the text after the base query for an empty sequence, for 2 and 5, for 7, 8, 9 and 15, and for an unsorted input with repeats such as 9, 7, 8, 7, which must give BETWEEN 7 AND 9 alone. A pair such as 3 and 4 belongs there too, because it sits just under the range threshold and must stay in the IN list. The class comment says nothing about links at present, so I describe the link query there as well.

@@ -4,8 +4,12 @@
  * BY and OFFSET/FETCH. It then replaces the {@CUSTOM_PARAMETER_FILTERS} token with a WHERE clause
  * built from the text and type filters. The count query gets the same WHERE clause without the
  * type condition, ordering or paging.
+ *
+ * The links query selects the links of a given set of feedback ids. Runs of consecutive ids are
+ * written as ranges to keep the statement short, and an empty set matches no rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Brivitro.Repository.Services.Features.Feedback.Enums;
 using Brivitro.Repository.Services.Features.Feedback.Tools;
@@ -16,6 +20,11 @@
 
 public class PortalFeedbackQueryBuilder
 {
+    private const string LinkFeedbackIdColumn = "[feedback_id]";
+
+    // Shorter runs stay in the IN list, where they take no more room than a range would.
+    private const int MinRangeLength = 3;
+
     private readonly string filterParameters = "{@CUSTOM_PARAMETER_FILTERS}";
     
     public string GetQuery(bool hasBusinessDomainsModule, FeedbackOrderByColumnEnum orderBy,
@@ -33,9 +42,10 @@
     
     public string GetLinksQuery(IEnumerable<int> feedbackIds)
     {
-        // Adds a feedback_id IN list to the shared link query, so ids 2 and 5 give IN (2,5).
-        return FeedbackLinkQueryBuilder.GetBaseFeedbackLinkQuery() + 
-            $"WHERE [feedback_id] IN (" + FeedbackQueriesHelper.GetIDs(feedbackIds) + ")";
+        // Adds a feedback_id condition to the shared link query, so ids 2 and 5 give IN (2,5),
+        // while ids 7, 8, 9 and 15 give BETWEEN 7 AND 9 OR IN (15).
+        return FeedbackLinkQueryBuilder.GetBaseFeedbackLinkQuery() +
+            "WHERE " + GetFeedbackIdCondition(feedbackIds);
     }
 
     public string GetCountsQuery(bool hasBusinessDomainsModule, OffsetLimitFilterParameters<FeedbackFiltersEnum.FeedbackFilters> parameters)
@@ -53,6 +63,40 @@
         return BusinessDomainsFilter.AppendBusinessDomainsFilter(query, hasBusinessDomainsModule);
     }
 
+    private static string GetFeedbackIdCondition(IEnumerable<int> feedbackIds)
+    {
+        // In a sorted list without duplicates, consecutive ids share the same difference between
+        // id and position, so grouping by that difference yields the runs.
+        var runs = feedbackIds
+            .Distinct()
+            .OrderBy(id => id)
+            .Select((id, index) => (Id: id, Run: id - index))
+            .GroupBy(item => item.Run, item => item.Id)
+            .Select(run => run.ToList());
+
+        var conditions = new List<string>();
+        var singleIds = new List<int>();
+        foreach (var run in runs)
+        {
+            if (run.Count >= MinRangeLength)
+            {
+                conditions.Add($"{LinkFeedbackIdColumn} BETWEEN {run.First()} AND {run.Last()}");
+            }
+            else
+            {
+                singleIds.AddRange(run);
+            }
+        }
+
+        if (singleIds.Count > 0)
+        {
+            conditions.Add(LinkFeedbackIdColumn + " IN (" + FeedbackQueriesHelper.GetIDs(singleIds) + ")");
+        }
+
+        // IN () is not valid SQL, so an empty set of ids needs a condition that is never true.
+        return conditions.Count > 0 ? string.Join(" OR ", conditions) : "1=0";
+    }
+
     private string GetCustomParameters(OffsetLimitFilterParameters<FeedbackFiltersEnum.FeedbackFilters> parameters, bool appenTypeFilter)
     {
         // Starting from WHERE 1=1 lets each fragment begin with AND. With no parameters both
